Deserializing a URN whose variable mapping name is present but empty checks the identifier as a variable mapping instead of a plain variable, so a reference to an existing variable can come back as invalid. Treat an empty mapping name like a missing one.

After parsing, Deserialize picks one of two checks by comparing VariableMappingName with null. A null name sends the identifier to TryResolve, and anything else sends it to TryResolveToVariableMapping. An empty string is not null, so an identifier that names no mapping is still looked up as one. That lookup probably fails, because a mapping with an empty name is unlikely to exist, and the method then returns SignalIdentifier.Invalid even if the variable itself is there. Whether the reader actually produces an empty name, for example from a mapping component without a value, still has to be checked.

I want the question "does this identifier name a mapping?" answered once and used by both conditions. A small private helper built on string.IsNullOrEmpty does that, and its result replaces both null comparisons, so exactly one check still applies. Changing the two comparisons separately would also work, but they have to remain exact opposites, and a single value guarantees that. Falling back to TryResolve whenever the mapping lookup fails would be wrong, because a URN that names a missing mapping would then be accepted as a reference to the plain variable.

Take an identifier whose variable exists and whose VariableMappingName is "". At present the first condition is false at its null comparison, the second calls TryResolveToVariableMapping, and a failure there gives SignalIdentifier.Invalid. With the helper, hasMappingName is false, TryResolve decides, and on success the parsed identifier is returned. With the name "Speed", hasMappingName is true and TryResolveToVariableMapping decides, as it does now. A null name still goes to TryResolve.

A name made only of whitespace still counts as a mapping name, since it may be a real one. The returned identifier keeps its empty name, because this step only validates; I assume that TryResolve ignores the mapping name, which is worth confirming. CompositionRoot builds the serializer from the reader, the writer and the resolver, and that construction is unaffected. Tests should pin down which resolver method is called for a null, an empty and a non-empty name, and that a failed lookup still gives Invalid in each case. The comment above the checks also has to say that an empty name counts as none.

@@ -35,15 +35,16 @@
             }
 
             var variableIdentifier = signalIdentifier.VariableIdentifier;
-            // Exactly one of these two checks applies. Identifiers without a mapping name must
-            // resolve to a variable, and those with one must resolve to a variable mapping. The
-            // resolved objects are discarded; only success matters.
-            if (variableIdentifier.VariableMappingName == null &&
+            // Exactly one of these two checks applies. Identifiers without a mapping name, or with
+            // an empty one, must resolve to a variable, and all others must resolve to a variable
+            // mapping. The resolved objects are discarded; only success matters.
+            var hasMappingName = HasMappingName(variableIdentifier);
+            if (!hasMappingName &&
                 !variableIdentifierResolver.TryResolve(signalIdentifier.VariableIdentifier, out var _))
             {
                 return SignalIdentifier.Invalid;
             }
-            if (variableIdentifier.VariableMappingName != null &&
+            if (hasMappingName &&
                 !variableIdentifierResolver.TryResolveToVariableMapping(signalIdentifier.VariableIdentifier, out var _))
             {
                 return SignalIdentifier.Invalid;
@@ -108,5 +109,13 @@
         {
             return variableUrnWriter.Serialize(variableIdentifier, options);
         }
+
+        /// <summary>
+        /// An empty mapping name refers to no mapping, so it counts as absent, just like null.
+        /// </summary>
+        private static bool HasMappingName(VariableIdentifier variableIdentifier)
+        {
+            return !string.IsNullOrEmpty(variableIdentifier.VariableMappingName);
+        }
     }
 }
